The CountAlt tests have every human repeat one fixed timing in every round and never press ahead of the target. The finishing order is therefore the same whether the game adds its rounds up or ranks on the last one alone, and an early press is never scored. The size of a non-zero total and the number of rounds played also go unchecked. Please let a test give the humans different timings from round to round, and cover summed scores, early presses, expected totals and the five-round length. Existing checks must stay as strict as they are.

The press driver, PressAt, takes one list of offsets, one per human, and its closure uses that same list whenever the clock runs. When IsCounting goes from false to true it clears the pressed flags and starts again with identical timings. Every round is therefore a copy of the one before, apart from the target itself. That is a fine way to rank players who are consistently good or bad, but it cannot describe a player whose form changes during the game.

The consequence shows in the tie test, which plays 0, 0, 0.2 and 0.6 seconds late. In any single round the order is players 0 and 1, then 2, then 3, and over the whole game it is the same. A controller that overwrote each score instead of adding to it would still produce places 1, 1, 3, 4, still give player 3 zero, and still leave players 0 and 1 equal. All three existing assertions would hold against a broken game.

The sizes of the scores are loose for the same reason. The only figure compared with a number is player 3's zero. The rule I work from is 50 points a round less one for each hundredth of a second away from the target, so 0.2 seconds late should be worth about 30 a round, or 150 over five rounds. Nothing in the tie test would notice if it were 30 in total.

There is also no negative offset in either test: the calls pass 0, or 0, 0, 0.2 and 0.6. A scoring rule that forgot to take the absolute distance would go undetected. The driver needs nothing new for early presses, because a negative number simply moves the moment forward. What is missing is a case that uses one, and a sentence in the summary saying that it is allowed.

For varying rounds I want a second driver, PressByRound, which takes one row of offsets per round. PressAt stays with its present signature and passes its single list on as the only row. The last row serves all later rounds, so one row means the same timing throughout, exactly what PressAt promises today. The two existing calls keep their arguments, and there is only one closure to maintain.

I considered turning PressAt itself into an overload taking rows. With params on both, a call holding one array would be legal for either form, and the reader would need the overload rules to know which was chosen. A separate name avoids that. A callback from round and player to offset would be more flexible, but a table of numbers is easier to check against an expected total, and no case here needs more.

To choose a row the driver has to know which round it is in, and the false-to-true switch already marks that. I count those switches in a field, roundsCounted, which is reset whenever a driver is made. Before the first switch the count is 0, so the index is held at 0 and the first row is used. Nothing should be pressed then, since presses belong to the time when the clock runs, but the loop still needs a valid row. If the clock is already running on the first call, wasCounting begins false and that round is still counted.

One restriction follows from the loop running over the length of the current row. If a later row were shorter, the players it leaves out would not be visited in that round, and would not press in it at all. I state in the summary that every row has the same length, and leave it there; the rows are written side by side in the test, so a mismatch is easy to see.

Keeping the count in a field also lets the tests check the game's length. PlayAllRounds runs until the ranking appears, with the same limit of 150 that both tests pass now, and then asserts that five clocks were seen to start. Both existing tests go through it, so they gain that check and lose none. This relies on the counting flag rising once per round, which the driver already assumes when it clears its flags.

Totals need a tolerance, because a press can only happen on a frame and the target probably does not fall exactly on one. One step of clock time is worth 100 times Step points in a round, and I allow one more point for rounding. With a step of 0.05 that is 6 a round and 30 over the game. An expected 150 accordingly accepts 120 to 180, which rejects a total of 30. Exact checks stay exact: player 3's zero and the equality of players 0 and 1 are still compared without slack, now read through TotalOf.

The case for adding up uses offsets of 0, 0.3, 0.4 and 0.6 for four rounds, and then 0.6, 0, 0, 0 in the fifth. By the rule the totals are 200, 130, 90 and 50, so the places are 1, 2, 3, 4. Judged on the last round alone, player 0 would have nothing and the other three would share first place. If I passed just the first row to PressAt, as the present driver requires, both ways of ranking would give the same places and the difference would be lost.

That fifth round has to be the odd one. With the odd round first, a controller that kept only the latest score would end on the usual order and pass the check on the places again. Player 3 also tests something the tie test cannot: four rounds at 0.6 late must count as zero each. If each went 10 below zero and was added in, the nominal total would be 10 rather than 50, which lies under the accepted minimum of 20.

The early case uses 0, -0.2, -0.4 and -0.6. The totals by the rule are 250, 150, 50 and 0, again in places 1 to 4. If earliness were rewarded or ignored, player 3 could not be last with exactly zero. Even a whole step of 0.05 nearer the target leaves that player 0.55 seconds away, still past the point where a round is worth nothing. The steps of 0.2 are wide enough that frame timing cannot swap two neighbours.

Two things remain to be confirmed when this runs. Round targets must be longer than 0.6 seconds, otherwise the earliest player presses as soon as the clock starts and is not really 0.6 early; with a hidden clock to count along to, that is probably so. The points held by the scorer should also be the plain sums, without a later conversion for the ranking. If either turns out differently, the new total checks will fail openly instead of hiding it.

@@ -21,7 +21,11 @@
     /// </summary>
     public class CountAltTests : RankedMinigameScene
     {
+        private const int RoundsPerGame = 5;
+
         private CountAltController controller;
+        // How many rounds the current press driver has seen the clock start for.
+        private int roundsCounted;
 
         private void Enter(params PlayerProfile.PlayerType[] types)
         {
@@ -95,11 +99,50 @@
         private bool IsCounting { get { return Get<bool>(controller, "isCounting"); } }
 
         /// <summary>
+        /// The points the player with the given index holds in the controller's scorer.
+        /// </summary>
+        private double TotalOf(int index)
+        {
+            return Get<minigame.Scorer>(controller, "scorer").GetScore(index).Value;
+        }
+
+        /// <summary>
+        /// Checks a player's total over the whole game. A press can only fall on a frame, so each
+        /// round may be off by one step of the clock, and by one more point for rounding.
+        /// </summary>
+        private void AssertTotal(double expected, int index)
+        {
+            double slack = RoundsPerGame * (100d * Step + 1d);
+            Assert.InRange(TotalOf(index), expected - slack, expected + slack);
+        }
+
+        /// <summary>
+        /// Runs the game to its ranking with the given press driver and checks that it lasted the
+        /// full number of rounds.
+        /// </summary>
+        private List<int> PlayAllRounds(System.Action press)
+        {
+            List<int> rankings = RunUntilRanked(150f, press);
+            Assert.Equal(RoundsPerGame, roundsCounted);
+            return rankings;
+        }
+
+        /// <summary>
         /// Each round, while the clock runs, the human with index i presses A when the clock has
-        /// reached the target plus offsets[i] seconds.
+        /// reached the target plus offsets[i] seconds. A negative offset is an early press.
         /// </summary>
         private System.Action PressAt(params float[] offsets)
         {
+            return PressByRound(offsets);
+        }
+
+        /// <summary>
+        /// Like PressAt, but with one row of offsets per round, in playing order. The last row also
+        /// serves every round after it. All rows must have the same length.
+        /// </summary>
+        private System.Action PressByRound(params float[][] offsetsByRound)
+        {
+            roundsCounted = 0;
             // Captured by the returned closure, so this state lasts across frames until the test
             // ends.
             bool[] pressed = new bool[4];
@@ -111,8 +154,12 @@
                 if (IsCounting && !wasCounting)
                 {
                     pressed = new bool[4];
+                    roundsCounted++;
                 }
                 wasCounting = IsCounting;
+                // Until the first round starts the count is 0, and the first row is used.
+                int row = System.Math.Min(System.Math.Max(roundsCounted - 1, 0), offsetsByRound.Length - 1);
+                float[] offsets = offsetsByRound[row];
                 for (int i = 0; i < offsets.Length; i++)
                 {
                     // Looks one step ahead: with a step of 0.05, a target of 3.0 and an offset of
@@ -134,7 +181,7 @@
         {
             Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.AI_Hard, PlayerProfile.PlayerType.AI_Medium, PlayerProfile.PlayerType.AI_Easy);
             ReadyAllPlayers(8f, 6f);
-            List<int> rankings = RunUntilRanked(150f, PressAt(0f));
+            List<int> rankings = PlayAllRounds(PressAt(0f));
             // rankings[i] is player i's place, so this checks that player 0 came first.
             Assert.Equal(1, rankings[0]);
             Assert.DoesNotContain(1, rankings.GetRange(1, 3));
@@ -150,13 +197,51 @@
         {
             Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
             ReadyAllPlayers(8f, 6f);
-            List<int> rankings = RunUntilRanked(150f, PressAt(0f, 0f, 0.2f, 0.6f));
+            List<int> rankings = PlayAllRounds(PressAt(0f, 0f, 0.2f, 0.6f));
             // Tied players share a place and the next one skips it: two firsts, then third.
             Assert.Equal(new[] { 1, 1, 3, 4 }, rankings);
-            minigame.Scorer scorer = Get<minigame.Scorer>(controller, "scorer");
-            Assert.Equal(0d, scorer.GetScore(3).Value);
+            Assert.Equal(0d, TotalOf(3));
             // Equal presses every round give equal totals, which is why the two share first place.
-            Assert.Equal(scorer.GetScore(0).Value, scorer.GetScore(1).Value);
+            Assert.Equal(TotalOf(0), TotalOf(1));
+            AssertTotal(250d, 0);
+            AssertTotal(150d, 2);
+        }
+
+        /// <summary>
+        /// A press before the target loses a point per hundredth of a second, as a late one does:
+        /// 0.2 s early leaves 30 a round, 0.4 s leaves 10 and 0.6 s leaves nothing.
+        /// </summary>
+        [Fact]
+        public void PressingEarlyCostsAsMuchAsPressingLate()
+        {
+            Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+            ReadyAllPlayers(8f, 6f);
+            List<int> rankings = PlayAllRounds(PressAt(0f, -0.2f, -0.4f, -0.6f));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rankings);
+            AssertTotal(250d, 0);
+            AssertTotal(150d, 1);
+            AssertTotal(50d, 2);
+            Assert.Equal(0d, TotalOf(3));
+        }
+
+        /// <summary>
+        /// Player 0 is on the target for four rounds and misses the last, which the other three hit.
+        /// The places follow the sum of all rounds; by the last round alone player 0 would be last.
+        /// </summary>
+        [Fact]
+        public void TheScoresOfAllRoundsAddUp()
+        {
+            Enter(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+            ReadyAllPlayers(8f, 6f);
+            float[] usual = { 0f, 0.3f, 0.4f, 0.6f };
+            float[] last = { 0.6f, 0f, 0f, 0f };
+            List<int> rankings = PlayAllRounds(PressByRound(usual, usual, usual, usual, last));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, rankings);
+            AssertTotal(200d, 0);
+            AssertTotal(130d, 1);
+            AssertTotal(90d, 2);
+            // Four rounds worth nothing take nothing away from the 50 of the last one.
+            AssertTotal(50d, 3);
         }
     }
 }
